The person list and the per-person record list can each be narrowed to only one data source at a time. Someone who needs records from two sources has to query twice and merge the results, and a person with records in both turns up twice. Let the existing data source argument of both queries accept several codes separated by commas, returning records from any of them, with red-list persons filtered the same way. A single code, or no code, must behave as it does today, and a list holding no actual code must still match nothing rather than everything.

Both QueryChargeInputInfo and QueryChargeInputDetailInfo take a dataSource string and, when it is not empty, turn it into one equality test on M_EXCHANGE_RECORD.DATASOURCE. The value goes through QuoteSqlText and lands between single quotes as one literal. So the argument can mean "this source" or, when empty, "all sources", and there is nothing in between.

The gap shows as soon as a caller wants two sources out of several. Passing "1,2" to the person query today produces DATASOURCE = '1,2', which compares the column with the whole text and finds nothing unless some record really stores that text. The caller gets an empty list without any hint that the argument was not understood. The only way round is two calls and a merge outside the service.

That merge is worse than it sounds for the person list. The comment after the first filter says that UNION drops a person who appears identically in both halves of the query. That kind of collapsing happens inside one statement only. Two separate calls each return the person, and the caller has to remove the repeat itself. Letting the database see all the wanted codes at once keeps that work where it already happens.

I considered adding a parameter, but both methods are public, and the service type name is read from configuration by the facade, so callers probably reach them through a shared interface. A changed signature would spread well beyond this class. A second pair of methods taking a list would repeat two long queries for the sake of one condition. The argument is already a string, so reading a comma in it as a separator gives callers the option without touching any signature.

The condition is written three times today: in the ordinary half of the person query, in the red-list half, and in the detail query. If each place learned to split the text by itself, the three could drift apart, and a red-list half with a different idea of the list would give a result that is wrong in a quiet way. I therefore put the splitting in SplitDataSourceCodes and the SQL in AppendDataSourceFilter, and all three places make the same call. The emptiness check moves into the helper too, so an empty or null argument still adds no condition.

A value without a comma has to keep its present meaning exactly. SplitDataSourceCodes returns it untouched, without even trimming it, and AppendDataSourceFilter writes an equality test for a single code. With "2", the person query writes AND M_EXCHANGE_RECORD.DATASOURCE = '2' before and after. The only difference is that the old text has two spaces after AND in that query, and one trailing space after the literal in the detail query, neither of which means anything to SQL.

With "1, 2" the present lines compare the column with the literal '1, 2'. The new lines split at the comma, trim each part and write AND M_EXCHANGE_RECORD.DATASOURCE IN ('1','2'). Records of either source pass. I trim only in the list case, because a space after a comma is a natural way to write a list, whereas a space in a lone value is something the present code passes through as it stands.

Untidy lists need a decision. "1,,2" and "1,2," simply lose their blank parts, and "1,1" collapses to one code and goes back to the equality form. The dangerous case is an argument such as ",", where every part is blank. Dropping all of them and writing no condition would turn a malformed filter into an unfiltered listing. In that case I keep the whole text as the one code, so the query still says DATASOURCE = ',' as it does today and in practice matches nothing.

Quoting stays as strict as it is now. Each code goes through QuoteSqlText on its own before the codes are joined with the quote, comma, quote sequence, so a quote inside a code is doubled and stays inside its own literal. Joining first and quoting afterwards would double the quotes that separate the codes and break the list, so the order matters. I keep the values as text literals, since the present lines already compare the column with a quoted value.

One meaning does change: a stored data source code that itself contains a comma could be found today by passing it whole, and would now be taken apart. The codes look like short dictionary values, so this is probably theoretical, but it is worth checking the stored values once. For that reason the parameter descriptions on both methods say that a comma separates codes. The person query has no description of dataSource at present, so it gains one next to the other parameters, and the empty one on the detail query is filled in.

The other conditions around these places are left alone. The detail query still restricts by PSNSN just before the source condition and by OPDATE after it, and because the new condition is a single AND term, with the alternatives held inside the IN list, it needs no brackets to combine with them. Writing the alternatives as a chain of OR terms would have needed them, and forgetting the brackets would let records of other persons through.

A test should pin down the person query with two codes, where a person holding records in both sources appears once and a person with only a third source does not appear. It should do the same with the JD value of appInfo, so the red-list half is covered, and check the detail query for one person with records in two sources. Next to those I would compare a single code with today's result, confirm that an empty argument still lists every source, and confirm that "," returns no rows.

@@ -67,6 +67,65 @@
             // A comparison or IN entry against NULL matches no row in SQL, so bad numeric input
             // yields no matches.
             return "NULL";
+        }
+
+        /// <summary>
+        /// 拆分以逗号分隔的数据来源编码
+        /// </summary>
+        /// <param name="dataSource">一个或多个数据来源编码，不能为空</param>
+        /// <returns>至少包含一个编码的列表</returns>
+        private static List<string> SplitDataSourceCodes(string dataSource)
+        {
+            List<string> codes = new List<string>();
+
+            // Without a comma the value is a single code and is kept exactly as it was passed.
+            if (dataSource.IndexOf(',') < 0)
+            {
+                codes.Add(dataSource);
+                return codes;
+            }
+
+            // Blank parts and repeated codes are dropped, so "1, 2,,1" gives 1 and 2.
+            foreach (string part in dataSource.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            // A list with no code in it, such as ",", is kept as plain text, so the filter
+            // matches nothing instead of disappearing and listing every source.
+            if (codes.Count == 0)
+            {
+                codes.Add(dataSource);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 追加交换表数据来源条件，为空时不追加
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="dataSource">数据来源编码，多个编码以逗号分隔</param>
+        private static void AppendDataSourceFilter(StringBuilder strSql, string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return;
+            }
+
+            List<string> codes = SplitDataSourceCodes(dataSource);
+            if (codes.Count == 1)
+            {
+                strSql.AppendFormat(" AND M_EXCHANGE_RECORD.DATASOURCE = '{0}'", QuoteSqlText(codes[0])).AppendLine();
+            }
+            else
+            {
+                // Each code is quoted on its own before joining, giving IN ('1','2').
+                strSql.AppendFormat(" AND M_EXCHANGE_RECORD.DATASOURCE IN ('{0}')", String.Join("','", codes.ConvertAll(QuoteSqlText).ToArray())).AppendLine();
+            }
         }
 
         /// <summary>
@@ -333,6 +392,7 @@
         /// <param name="feePsnType"></param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
+        /// <param name="dataSource">数据来源编码，多个编码以逗号分隔，为空则不限</param>
         /// <returns></returns>
         public DataSet QueryChargeInputInfo(string IDCard,
             string personName, string corpSN,
@@ -433,10 +493,7 @@
                 strSql.AppendFormat(" AND M_EXCHANGE_RECORD.OPDATE  <= {0}", ToSqlNumber(endDate + "999999")).AppendLine();
             }
 
-            if (!string.IsNullOrEmpty(dataSource))
-            {
-                strSql.AppendFormat(" AND  M_EXCHANGE_RECORD.DATASOURCE = '{0}'", QuoteSqlText(dataSource)).AppendLine();
-            }
+            AppendDataSourceFilter(strSql, dataSource);
 
             // Only JD adds red-list persons. UNION, not UNION ALL, drops a person appearing
             // identically in both halves.
@@ -531,10 +588,7 @@
                 
                 }
 
-                if (!string.IsNullOrEmpty(dataSource))
-                {
-                    strSql.AppendFormat(" AND  M_EXCHANGE_RECORD.DATASOURCE = '{0}'", QuoteSqlText(dataSource)).AppendLine();
-                }
+                AppendDataSourceFilter(strSql, dataSource);
             }
             DataSet ds = db.ExecuteDataSet(strSql.ToString());
 
@@ -548,7 +602,7 @@
         /// <param name="psnSN">       个人标识编号   </param>
         /// <param name="startDate">开始时间yyyyMMdd</param>
         /// <param name="endDate">结束时间yyyyMMdd</param>
-        /// <param name="dataSource"></param>
+        /// <param name="dataSource">数据来源编码，多个编码以逗号分隔，为空则不限</param>
         /// <param name="hasApprove">0没有审批，1有审批</param>
         /// <returns></returns>
         public DataSet QueryChargeInputDetailInfo(
@@ -608,10 +662,7 @@
             // WHERE 1=1 above lets this and every optional filter begin with AND.
             strSql.AppendFormat(" AND M_EXCHANGE_RECORD.PSNSN = {0}", ToSqlNumber(psnSN)).AppendLine();
 
-            if (!string.IsNullOrEmpty(dataSource))
-            {
-                strSql.AppendFormat(" AND M_EXCHANGE_RECORD.DATASOURCE = '{0}' ", QuoteSqlText(dataSource)).AppendLine();
-            }
+            AppendDataSourceFilter(strSql, dataSource);
             if (!string.IsNullOrEmpty(startDate))
             {
                 strSql.AppendFormat(" AND M_EXCHANGE_RECORD.OPDATE >= {0}\r\n", ToSqlNumber(startDate + "000000")).AppendLine();
